When a receipt detail line is split in two, a line that has a total weight, volume or amount but no matching per-unit figure loses that total: both resulting lines are written with 0. The receipt then understates what is arriving, and nothing signals it. After a split, a total without a per-unit figure should be shared between the two lines in proportion to their quantities. Lines that do have a per-unit figure must keep getting exactly the totals they get today, and where there is neither a per-unit figure nor a total, the result stays 0.

ReceiptDetailSplit takes one receipt line, leaves the remainder on the original and creates a second line for the split quantity. Four totals have to follow the quantity: gross weight, net weight, volume and amount. For each of them the present code multiplies a per-unit column by the quantity of the line in question, once for the original through newReceiptDetail and once for the new line through rdDetailforNew.

The trouble is the `?? 0` on each per-unit column. A null GROSS_WGT means that nobody recorded a unit weight, yet the code treats it as a unit weight of zero. The product is then 0 and is assigned to TOTAL_GROSS_WGT on both sides. If the line carried a real total, that total is replaced rather than left alone, and the only figure that described the line is gone.

Take a line with EXPECTED_QTY 10, GROSS_WGT null and a total gross weight of 50, split with qty 4. Today lastReceiptQty is 6, so the original gets 0 times 6 and the new line gets 0 times 4. The two lines together weigh 0 where the one line weighed 50. The same happens independently for net weight, volume and amount, because each has its own null fallback.

The information needed to do better is already at hand. The edit DTO that becomes the new line has all four total properties, since the method assigns them, and it is mapped from the row being split. The mapping probably fills those totals from the row; that is worth confirming against the mapping profile. Should one of them not be filled, it arrives empty or as zero and the outcome is 0, which is no worse than now.

So the cure is to settle one per-unit value for each measure before anything is overwritten. If the row records a unit value, I use it. If it does not, I divide the line total by the line's EXPECTED_QTY. In the example that gives 50 / 10 = 5, so the original line gets 30 and the new line gets 20, and the 50 is preserved.

This forces a change of order. At present the DTO is created only after the original line has been updated, which is too late to help that update. I move the mapping and the deep copy to the top of the method, where the copy still holds the totals of the unsplit line. The unit values are worked out immediately after that, before the new line's LINE_ID, quantity and totals are set on the copy. The copy is still separate from redeiptDetail, so setting values on it leaves the source row alone, as before.

I considered simply skipping the total when the unit value is null. That would probably leave the old 50 on the original line, while the copy would carry 50 into the new line as well, so the receipt would count it twice. I also considered always sharing the stored total by quantity, even when a unit value exists. That would alter results for rows whose stored total differs from unit times quantity, for instance because it was keyed by hand, and those rows work in a settled way today. Falling back only on null keeps the correction to the rows that are actually wrong.

For an ordinary row nothing moves. With GROSS_WGT 2.5, EXPECTED_QTY 10 and qty 4, the present code writes 15 and 10, and the new code writes 15 and 10 too, whatever the stored total says. A recorded unit value of 0 also counts as recorded: a free item with UNIT_PRICE 0 keeps an amount of 0 on both lines. Only null is read as missing, which matches the distinction the `??` operator was already drawing.

Division brings two edge cases. If the line quantity is zero there is nothing to spread the total over, so the unit value is 0 and no DivideByZeroException can arise; a null total also gives 0. The other case is a quotient that does not terminate. An amount of 100 on a quantity of 3 with qty 1 gives about 33.33 and 66.67, each carried to the full precision of decimal. The sum can be off in the last of some 28 digits, which disappears at any sensible column scale, so I see no need for a separate remainder calculation.

The four measures need the same rule, so I put it in one small private static method instead of repeating a conditional eight times. It takes nullable decimals for the unit, the total and the quantity, and returns a plain decimal. The multiplications by lastReceiptQty and qty therefore keep the shape they have now and assign to the same properties. Using one computed value for both lines also means that they cannot drift apart by reading the unit from two different objects, as they do today with the view row and the DTO.

The signature of ReceiptDetailSplit stays as it is, so derived services that call it need no change. The per-unit columns themselves are not filled in: a derived 5 is an average, not a measured unit weight, and storing it would pass it off as master data. I also leave alone the question of a split quantity larger than the line, which today produces a negative remainder and still does. The comment saying that missing unit values count as 0 stops being true and has to be rewritten, and the summaries should mention the sharing rule.

A test should split a line of 10 by 4 with a null unit weight and a total of 50, and expect 30 on the original update and 20 on the inserted row. It should repeat this for net weight, volume and amount, since each is wired separately and a mixed-up argument would otherwise slip through. Further cases should pin the recorded unit value winning over a disagreeing total, a recorded 0 staying 0, both figures missing giving 0, and a zero line quantity not throwing.

@@ -3,7 +3,8 @@
  * IQcProcessService that creates a QC order for a receipt. QC detail rows are built in one of two
  * ways: from a receipt detail plus an inspection DTO, or by copying an existing QC detail for a
  * second inspection. The class also records completed QC history, splits a receipt detail line in
- * two, and runs batch updates keyed on receipt, QC or history identifiers. Inserts and updates go
+ * two, sharing its weight, volume and amount between them by quantity, and runs batch updates
+ * keyed on receipt, QC or history identifiers. Inserts and updates go
  * through the base class's UnitOfWorkWrap, and SendMessage hands message sending to a background
  * task context.
  */
@@ -276,6 +277,8 @@
 
         /// <summary>
         /// 分拆入库单明细
+        /// 合计重量、体积、金额按数量分摊到两行
+        /// 缺少单位值时，由原单行合计除以原单行数量推算
         /// </summary>
         /// <param name="redeiptDetail"></param>
         /// <param name="skuProperty"></param>
@@ -283,35 +286,45 @@
         /// <param name="LineId"></param>
         protected void ReceiptDetailSplit(v_receipt_detail_list redeiptDetail, string skuProperty, decimal qty, decimal LineId)
         {
+            // The view row is mapped to an edit DTO and deep-copied, so changing the copy does not
+            // touch redeiptDetail. This comes first because the copy still holds the totals of the
+            // unsplit line, which the unit values below may be derived from.
+            var rdDetailforNew = CopyTool.DeepCopyByBinary(WmsAutoMapper.Mapper.Map<v_receipt_detail_list, ReceiptDetailEditDTO>(redeiptDetail));
+            // One set of unit values serves both lines, so the two always share a total by the
+            // same rule. They must be read before the totals on the copy are overwritten.
+            var lineQty = redeiptDetail.EXPECTED_QTY;
+            var unitGrossWgt = GetSplitUnitValue(redeiptDetail.GROSS_WGT, rdDetailforNew.TOTAL_GROSS_WGT, lineQty);
+            var unitNetWgt = GetSplitUnitValue(redeiptDetail.NET_WGT, rdDetailforNew.TOTAL_NET_WGT, lineQty);
+            var unitVolume = GetSplitUnitValue(redeiptDetail.VOLUME, rdDetailforNew.TOTAL_VOLUME, lineQty);
+            var unitPrice = GetSplitUnitValue(redeiptDetail.UNIT_PRICE, rdDetailforNew.TOTAL_AMOUNT, lineQty);
+
             receipt_detail newReceiptDetail = new receipt_detail();
             // The original line keeps the remainder. For example, EXPECTED_QTY 10 split with qty 4
             // leaves 6 on the original line, and its totals become unit weight, volume and price
             // times 6.
             var lastReceiptQty = newReceiptDetail.EXPECTED_QTY = redeiptDetail.EXPECTED_QTY - qty;
-            newReceiptDetail.TOTAL_GROSS_WGT = (redeiptDetail.GROSS_WGT ?? 0) * lastReceiptQty;
-            newReceiptDetail.TOTAL_NET_WGT = (redeiptDetail.NET_WGT ?? 0) * lastReceiptQty;
-            newReceiptDetail.TOTAL_VOLUME = (redeiptDetail.VOLUME ?? 0) * lastReceiptQty;
-            newReceiptDetail.TOTAL_AMOUNT = (redeiptDetail.UNIT_PRICE ?? 0) * lastReceiptQty;
+            newReceiptDetail.TOTAL_GROSS_WGT = unitGrossWgt * lastReceiptQty;
+            newReceiptDetail.TOTAL_NET_WGT = unitNetWgt * lastReceiptQty;
+            newReceiptDetail.TOTAL_VOLUME = unitVolume * lastReceiptQty;
+            newReceiptDetail.TOTAL_AMOUNT = unitPrice * lastReceiptQty;
             //更新入库原单行数据
             UpdateReceiptDetail(redeiptDetail, newReceiptDetail);
             // The original line's RD_UDF10 is set to "0", while the new line below gets the split
             // quantity as text.
             UpdateReceiptDetail(redeiptDetail, new receipt_detail_udf() { RD_UDF10 = "0" });
-            // The view row is mapped to an edit DTO and deep-copied, so the changes below do not
-            // touch redeiptDetail.
-            var rdDetailforNew = CopyTool.DeepCopyByBinary(WmsAutoMapper.Mapper.Map<v_receipt_detail_list, ReceiptDetailEditDTO>(redeiptDetail));
+            // From here on the copy is turned into the new line.
             // The caller supplies the new line id. Nothing here checks whether that id is already
             // used on the receipt.
             rdDetailforNew.LINE_ID = LineId;
             rdDetailforNew.SKU_PROPERTY = skuProperty;
             rdDetailforNew.EXPECTED_QTY = qty;
             rdDetailforNew.RD_UDF10 = qty.ToString();
-            // Totals for the new line are unit values times the split quantity. Missing unit
-            // values count as 0.
-            rdDetailforNew.TOTAL_GROSS_WGT = (rdDetailforNew.GROSS_WGT ?? 0) * qty;
-            rdDetailforNew.TOTAL_NET_WGT = (rdDetailforNew.NET_WGT ?? 0) * qty;
-            rdDetailforNew.TOTAL_VOLUME = (rdDetailforNew.VOLUME ?? 0) * qty;
-            rdDetailforNew.TOTAL_AMOUNT = (rdDetailforNew.UNIT_PRICE ?? 0) * qty;
+            // Totals for the new line are the same unit values times the split quantity. The unit
+            // columns themselves stay as mapped, even when a unit value had to be derived.
+            rdDetailforNew.TOTAL_GROSS_WGT = unitGrossWgt * qty;
+            rdDetailforNew.TOTAL_NET_WGT = unitNetWgt * qty;
+            rdDetailforNew.TOTAL_VOLUME = unitVolume * qty;
+            rdDetailforNew.TOTAL_AMOUNT = unitPrice * qty;
             var receiptDetailForNew = WmsAutoMapper.Mapper.Map<ReceiptDetailEditDTO, receipt_detail>(rdDetailforNew);
             var receiptDetailudfForNew = WmsAutoMapper.Mapper.Map<ReceiptDetailEditDTO, receipt_detail_udf>(rdDetailforNew);
             var receiptDetaillotForNew = WmsAutoMapper.Mapper.Map<ReceiptDetailEditDTO, receipt_detail_lot>(rdDetailforNew);
@@ -332,6 +345,31 @@
             UnitOfWorkWrap.Insert(receiptDetaillotForNew);
         }
 
+        /// <summary>
+        /// 获取分拆用的单位值
+        /// </summary>
+        /// <param name="unitValue">单位值(重量、体积或单价)</param>
+        /// <param name="lineTotal">原单行合计</param>
+        /// <param name="lineQty">原单行数量</param>
+        /// <returns>单位值</returns>
+        private static decimal GetSplitUnitValue(decimal? unitValue, decimal? lineTotal, decimal? lineQty)
+        {
+            // A recorded unit value always wins, even a recorded 0. Only null means missing.
+            if (unitValue.HasValue)
+            {
+                return unitValue.Value;
+            }
+
+            // Without a total, or without a quantity to spread it over, nothing can be derived.
+            if (!lineTotal.HasValue || (lineQty ?? 0) == 0)
+            {
+                return 0;
+            }
+
+            // For example, a total of 50 on a quantity of 10 gives 5 per unit.
+            return lineTotal.Value / lineQty.Value;
+        }
+
 
 
         /// <summary>
